The community service client is built in three places in the community tests, each time with the same nulls and an empty profile. This is easy to get out of step. Build it in one place so each test names only the rider it acts for.

The comment test creates two clients, one for the author and one for the reader. Each is written as `new CommunityServiceClient(null, new UserProfileDetail(), null, ...)` around a sign-in. The `Community` helper at the bottom of the class uses the same four-argument form to build the client it hands to `CommunityService`. That gives three copies of one argument pattern. If the client's constructor changes, or the tests start needing a real profile, all three have to change together. The feed tests, which go through `Community`, could then silently drift from the comment test.

The simplest way out is a small static factory next to `Community` that takes only the rider's auth state and returns a fresh client. `Community` then wraps that client instead of spelling out the arguments itself. I considered turning the comment test into a caller of `Community` and reaching through the service. But that test calls `Put`, `Get` and `DeleteModel` on the client directly, and adding a service layer would change what it exercises. A client factory keeps the test on the client.

Nothing observable changes. Every call still produces a new client with a new `UserProfileDetail` and nulls in the first and third positions, so riders still share no state. For the reader in the comment test, the old code evaluates `new CommunityServiceClient(null, new UserProfileDetail(), null, reader)`. The new `CommunityClient(reader)` evaluates exactly that expression inside the factory. In the feed tests, `Community(rider)` still yields `new CommunityService(client, null, null, null)` with the same kind of client. The doc comment on `Community` ("nulls for its other three dependencies") stays true, and the new factory gets its own comment saying what it fills in.

No test needs to be added. The existing feed and comment tests already cover both paths. They must keep passing with the same assertions, which shows the factory builds the same client as before.

@@ -334,7 +334,7 @@
             // The reply names its parent comment through ParentId, and the test later checks that
             // both ids reach the reader.
             var reply = new CommunityComment { Guid = replyId, ParentId = commentId, RiderId = "other", Comment = "Me too" };
-            var mine = new CommunityServiceClient(null, new UserProfileDetail(), null, await signIn(Guid.NewGuid() + "@example.com"));
+            var mine = CommunityClient(await signIn(Guid.NewGuid() + "@example.com"));
             await mine.Put(new ActivityFeedItem
             {
                 Guid = postId, Name = "Ride with us",
@@ -343,7 +343,7 @@
 
             // A different rider reads the post, so the comment and reply ids must survive the
             // backend's storage and serialization.
-            var post = await new CommunityServiceClient(null, new UserProfileDetail(), null, await signIn(Guid.NewGuid() + "@example.com")).Get(postId);
+            var post = await CommunityClient(await signIn(Guid.NewGuid() + "@example.com")).Get(postId);
             // The post is deleted before any assertion runs, so a failing check here still leaves
             // no post behind for the feed tests.
             await mine.DeleteModel(post);
@@ -358,11 +358,18 @@
             AppConfig.Settings.TrailApiBaseUrl = trail;
         }
     }
+
+    /// <summary>
+    /// A new CommunityServiceClient is built on each call for the given rider, with a fresh empty
+    /// UserProfileDetail and nulls for its other two arguments.
+    /// </summary>
+    static CommunityServiceClient CommunityClient(IAuthStateService auth) =>
+        new(null, new UserProfileDetail(), null, auth);
 
     /// <summary>
     /// A new CommunityService is built on each call for the given rider, with nulls for its other
     /// three dependencies.
     /// </summary>
     static CommunityService Community(IAuthStateService auth) =>
-        new(new CommunityServiceClient(null, new UserProfileDetail(), null, auth), null, null, null);
+        new(CommunityClient(auth), null, null, null);
 }
